Self-righting misjudges any tilt that is not a plain roll. Roll and pitch are judged separately, so an object leaning diagonally can be well over the threshold and get no help. One that pitches just past vertical suddenly gets a full sideways push as if it were on its roof. The push for an inverted object also follows a fixed world direction, so its effect depends on heading.

Righting should depend on how far the object really leans from upright, in any direction, and an inverted object should always be rolled about its own length. Plain rolls short of the upside-down band should keep their present strength.

The physics step reads transform.eulerAngles and runs the same three-way test twice, once on z and once on x. Each test pushes sideways inside the band strictly between 170 and 190 degrees, and otherwise pushes up with a force that grows from 0 at 40 degrees. The two results are simply added. That works for a pure roll, where z is the whole tilt, but neither angle alone says how far the object leans in general.

The pitch half suffers most from how Unity reports Euler angles. The x value comes back only in 0 to 90 or 270 to 360, so the upside-down test on x can never pass. Pitch beyond vertical shows up instead as a smaller x together with y and z turned by 180. The z test then sees 180 and concludes the object is on its roof, although it has barely passed standing on its nose.

With no yaw or roll, a pitch of 89 degrees reads as x = 89 and z = 0, and the present lines give 0.98 times force upward. At 91 degrees the reading is x = 89 and z = 180, so the same upward push comes with a full force along world X on top. Two degrees of movement switch on a sideways shove that has nothing to do with the tilt. Measuring the lean directly gives 0.98 and then 1.02 times force upward, with no jump.

The opposite error appears on diagonals. With x = 35 and z = 35 neither angle exceeds 40, so nothing happens, yet the object's up axis is about 47.9 degrees from vertical. That should earn roughly 0.16 times force. With both at 60, the two halves add 0.4 each for 0.8, while the real tilt is about 75.5 degrees and deserves about 0.71. So the sum is too strong in one place and absent in another.

The quantity I want is the angle between the world up vector and transform.up. Vector3.Angle returns it in degrees from 0 to 180, so the existing thresholds keep their meaning and the mirrored branches for angles above 180 become unnecessary. I considered keeping the Euler tests and patching the pitch case by undoing the 180-degree flip in z, but that would still leave the diagonal cases wrong and keep two sets of branches in step. One angle and one ramp remove the cause.

For plain roll this has to reproduce what happens now. At z = 130 the tilt is 130 and the ramp gives 1.8 times force, as before; at z = 300 the tilt is 60 and gives 0.4, as the mirrored branch does. The edges also agree: exactly 40 gets nothing, and exactly 170 or 190 still falls to the ramp, because the band test stays strict. The ramp has no clamp above 90 today, and I leave that alone since it is a matter of tuning and not of measuring.

The inverted push needs a different direction. Vector3.right is the world axis, so an object on its roof with a yaw of 90 degrees has its own forward axis along the push, and the force tries to flip it end over end instead of rolling it. Using the object's own side axis makes it a roll at every heading. I take the negative of transform.right because at yaw 0 and z = 180 that equals world X, so the familiar case keeps its direction.

I also thought about choosing the side from whichever way the inverted object already leans, to take the shorter way round. Flat on its roof that lean is close to zero, and small contact jitter could flip the choice from step to step so that the pushes cancel. A fixed side always builds up in one direction, and the band reaches only 10 degrees either side of fully inverted, so the extra travel is small.

Vehicles add this component with a bare AddComponent call, so the public fields and their defaults stay, and only the private angle field changes type. The comments that speak of Euler angles and the world X axis must be corrected with it. A test should cover rolls of 40, 130 and 300 degrees, pitches on both sides of 90, the 35 and 35 diagonal, and an inverted object at two headings, checking in the last case that the resulting spin is about its own forward axis.

@@ -1,8 +1,9 @@
 /*
- * Pushes a rigidbody back toward upright on each physics step by checking its Z and X Euler angles
- * separately. Near upside down, it pushes along the world X axis at a point offset units above the
- * origin. Tilted past minAngle, it pushes up at that same point with a force that grows with the
- * tilt.
+ * Pushes a rigidbody back toward upright on each physics step, based on the angle between its own
+ * up axis and the world's. Roll, pitch and any mix of the two count alike. Near upside down, it
+ * pushes along the object's own side axis at a point offset units above the origin, so that the
+ * object rolls over whatever its heading. Tilted past minAngle, it pushes up at that same point
+ * with a force that grows with the tilt.
  */
 using UnityEngine;
 
@@ -11,13 +12,14 @@
     public float force = 5;
     public float offset = 1;
     /// <summary>
-    /// All three angles are in degrees and are compared against Euler angles in the 0..360 range.
+    /// All three angles are in degrees and are compared against the tilt from upright, which runs
+    /// from 0 (upright) to 180 (fully inverted).
     /// </summary>
     private float minAngle = 40;
     private float maxForceAngle = 90;
     private float upsideDownAngle = 170;
 
-    private Vector3 currentAngle;
+    private float currentTilt;
     private Rigidbody body;
 
     void Start()
@@ -28,46 +30,23 @@
 
     void FixedUpdate()
     {
-        currentAngle = transform.eulerAngles;
-        // The upside-down band lies strictly between 170 and 190 degrees.
-        if (currentAngle.z > upsideDownAngle && currentAngle.z < (360 - upsideDownAngle))
+        // Euler angles are no use here: pitching past 90 degrees flips Z to 180, and a diagonal
+        // lean is split between X and Z.
+        currentTilt = Vector3.Angle(Vector3.up, transform.up);
+        // The upside-down band lies less than 10 degrees from fully inverted.
+        if (currentTilt > upsideDownAngle)
         {
             Vector3 forcePos = transform.TransformPoint(offset * Vector3.up);
-            body.AddForceAtPosition(force * Vector3.right, forcePos);
+            // Always the same side of the object, so that the pushes add up to a roll. For an
+            // object inverted by a plain roll at zero yaw, this is the world X axis.
+            body.AddForceAtPosition(force * -transform.right, forcePos);
         }
-        else if (currentAngle.z > minAngle && currentAngle.z <= 180)
+        else if (currentTilt > minAngle)
         {
             Vector3 forcePos = transform.TransformPoint(offset * Vector3.up);
             // Scales from 0 at 40 degrees to the full force at 90, with no clamp above that; for
             // example, 130 degrees gives 1.8 times force.
-            float realforce = force * ((currentAngle.z - minAngle) / (maxForceAngle - minAngle));
-            body.AddForceAtPosition(realforce * Vector3.up, forcePos);
-        }
-        else if(currentAngle.z < (360 - minAngle) && currentAngle.z > 180)
-        {
-            Vector3 forcePos = transform.TransformPoint(offset * Vector3.up);
-            // This is the mirrored side; for example, 300 degrees gives (360 - 300 - 40) / 50 =
-            // 0.4 times force.
-            float realforce = force * ((360 - currentAngle.z - minAngle) / (maxForceAngle - minAngle));
-            body.AddForceAtPosition(realforce * Vector3.up, forcePos);
-        }
-
-        currentAngle = transform.eulerAngles;
-        if (currentAngle.x > upsideDownAngle && currentAngle.x < (360 - upsideDownAngle))
-        {
-            Vector3 forcePos = transform.TransformPoint(offset * Vector3.up);
-            body.AddForceAtPosition(force * Vector3.right, forcePos);
-        }
-        else if (currentAngle.x > minAngle && currentAngle.x <= 180)
-        {
-            Vector3 forcePos = transform.TransformPoint(offset * Vector3.up);
-            float realforce = force * ((currentAngle.x - minAngle) / (maxForceAngle - minAngle));
-            body.AddForceAtPosition(realforce * Vector3.up, forcePos);
-        }
-        else if (currentAngle.x < (360 - minAngle) && currentAngle.x > 180)
-        {
-            Vector3 forcePos = transform.TransformPoint(offset * Vector3.up);
-            float realforce = force * ((360 - currentAngle.x - minAngle) / (maxForceAngle - minAngle));
+            float realforce = force * ((currentTilt - minAngle) / (maxForceAngle - minAngle));
             body.AddForceAtPosition(realforce * Vector3.up, forcePos);
         }
     }
